The account-movement screen holds eight filters: two dates, account, document, reconciled, fiscal, cheque and movement type, plus the current-company switch. Nothing in the view model puts them back to their opening state. After a narrow search, the user must undo each field by hand, and one forgotten filter quietly hides movements from the next search.

Please offer a `LimparFiltrosCommand` that returns every filter to its opening state, with a `PermiteLimparFiltros` property the view can bind to. It should announce itself before and after running and be cancellable, like other commands. It must not search or alter the listed movements.

The filters on this screen are plain properties that the view fills and the search reads. The date pair starts from `DateTime.Now`, taken when the view model is constructed, and from then on only an explicit assignment changes anything. The only command that deals with filtering is the search, and all it does is hand `PesquisarCommandExecuto` to a thread-pool task. So nothing takes the screen from a narrowed state back to the one it opened with.

That matters because filters combine. Suppose someone searches 1 to 31 March with `FiltroDocumento` set to "123" and `FiltroIsConciliado` set to true. Running the search again today leaves all four values in place. If the user then clears the document and fixes the dates but overlooks the reconciled box, the next search is probably still limited to reconciled movements, and nothing on the screen says why the list is short. With the new command, the same state becomes a null document, a null reconciled filter and both dates at the current moment, in one step.

I could leave this to the view, which can already assign each property. That would put the list of filters and their opening values in window code, away from the fields that define them, and every window using this view model would need its own copy. Replacing the whole view model would also reset the filters, but it would discard the movements and the selection too, which is far more than a reset of filters should touch. Keeping the reset here means that a filter added later has one obvious place to be included.

I split the work in two. A private method, `LimparFiltros`, holds the nine assignments, and the command around it handles the busy flag, the events and the error path. The method goes through the public properties and not the backing fields, because bindings only refresh when the change is announced. Writing the fields directly would give a correct search and a screen still showing the old filter text, which is worse than having no reset.

For the command itself I follow the convention this class uses for its actions: refuse to start when `IsBusy` is set, mark busy before queuing the task, record `ComandoExecutado`, raise the before event, honour `ComandoCancelado`, and in the finally block clear the flag and raise the after event. Nine assignments hardly need a worker thread, but the events are useful. A view can ask for confirmation before the reset, and it can start a search from the after event, since `IsBusy` is already false by then and the search would not be turned away.

I deliberately do not search automatically. A cleared set of filters may be a much wider query than the user wants, and the usual next step is to type a different filter. The listed movements therefore stay as they are until somebody searches. This does mean that, for a while, the list can reflect filters that are no longer shown, which is already the case whenever a field is changed by hand.

The dates need some care. The comment on their fields says the default range covers one instant unless the view trims or changes it. I keep that meaning and do not invent a month or a whole day, because the view probably relies on the same trimming after the reset as it does on opening. Reading the clock once and assigning the same value to both ends also guarantees that the start never falls after the end. I extend that comment so it covers the reset as well as construction.

The movement type is the other delicate one. `FiltrarMovimentacoes` compares for equality, so a null filter matches only items whose type is null. Null is nevertheless the value the property has on a fresh view model, and a reset should not be smarter than opening the screen. Changing what a null type means would alter search results, and that is a separate decision.

The button needs an availability property. `PermiteLimparFiltros` depends on nothing but `IsBusy`, as no permission is involved in emptying filter fields. It has to be announced in `CanExecuteAllCommands` with the others, otherwise a bound button could stay in the state it had before a command ran. The registration and transfer windows compare `ComandoExecutado` with a specific command, so a new command does not get mistaken for theirs. Whether the listing window's handler distinguishes commands still has to be checked when the button is bound there.

A test should set all nine filters to something else, execute the command, wait for the after event, and check that the seven non-date filters are null or false and that the two dates are equal and recent. A second case should cancel in the before event and find every filter untouched, with `IsBusy` false afterwards. A third should confirm that `Movimentacoes` is still the same list instance, and a fourth that executing while busy changes nothing.

@@ -165,8 +165,14 @@
         public Boolean PermiteImprimir => NivelImprimir && !IsBusy;
 
         /// <summary>
+        /// Define se a tela permite executar o comando limpar filtros
+        /// </summary>
+        public Boolean PermiteLimparFiltros => !IsBusy;
+
+        /// <summary>
         /// Both date filters start at the moment the view model is constructed, time of day
         /// included, so the default range covers one instant unless the view trims or changes them.
+        /// LimparFiltros sets both to the moment of the reset, with the same effect.
         /// </summary>
         private DateTime? _FiltroDataI = DateTime.Now;
 
@@ -447,6 +453,7 @@
         {
             // atualiza all
             Lorlaren_NotifyPropertyChanged(nameof(PermiteCadastrar));
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteLimparFiltros));
             // IsBusy is part of every Permite* value. Commands call this after changing IsBusy so
             // that buttons enable and disable in step.
             Lorlaren_NotifyPropertyChanged(nameof(PermiteAlterar));
@@ -502,6 +509,45 @@
             // task.
             if (IsBusy) return;
             await Task.Run(new Action(PesquisarCommandExecuto));
+        }
+
+        /// <summary>
+        /// Devolve todos os filtros da tela ao estado inicial, sem refazer a pesquisa.
+        /// </summary>
+        public ICommand LimparFiltrosCommand => _LimparFiltrosCommand ?? (_LimparFiltrosCommand = new CommandHandler(() => LimparFiltrosCommandExecute()));
+        private ICommand _LimparFiltrosCommand;
+        private async void LimparFiltrosCommandExecute()
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    ComandoExecutado = _LimparFiltrosCommand;
+                    TextoAguardar = "Aguarde, processando...";
+                    CanExecuteAllCommands();
+                    AntesExecutarComandoRaise(this, new EventArgs());
+                    if (ComandoCancelado) return;
+
+                    LimparFiltros();
+
+                    // post
+                    Sucesso = true;
+                }
+                catch (Exception ex)
+                {
+                    RespostaComando = ex.Message;
+                    Funcoes.GravarLog(ex);
+                }
+                finally
+                {
+                    // IsBusy is cleared first, so an after-event handler may start a new search.
+                    IsBusy = false;
+                    CanExecuteAllCommands();
+                    DepoisExecutarComandoRaise(this, new EventArgs());
+                }
+            });
         }
 
         /// <summary>
@@ -860,5 +906,24 @@
         /// item.
         /// </summary>
         private Boolean FiltrarMovimentacoes(ContaMovimentacao x) => x.TipoMovimentacao == FiltroTipoMovimentacao;
+
+        /// <summary>
+        /// Puts every filter back to the value it has on a new view model. The public setters are
+        /// used so that bindings are notified. Movimentacoes is left as it is.
+        /// </summary>
+        private void LimparFiltros()
+        {
+            // One reading of the clock serves both ends, so the start is never after the end.
+            DateTime agora = DateTime.Now;
+            FiltroDataI = agora;
+            FiltroDataF = agora;
+            FiltroConta = null;
+            FiltroDocumento = null;
+            FiltroIsConciliado = null;
+            FiltroIsFiscal = null;
+            FiltroEmpresaAtual = false;
+            FiltroCheque = null;
+            FiltroTipoMovimentacao = null;
+        }
     }
 }
